The expected-consumption record raises an ItemChanged notification through its list on every property assignment, even when the new value equals the old one. A bound grid that changes several fields of one row therefore produces a burst of separate refreshes. The record also cannot be edited as a unit: there is no way to cancel an edit and get the old values back. When the record is not actually in the list, it still reports a change at position -1.

The record should report a change only when a value really differs, and only for a position that exists. It should take part in standard begin/end/cancel editing: one notification when an edit ends, and the previous values restored when an edit is cancelled.

Every setter in ExpectedConsumptionOfComp follows the same pattern. It stores the value and then, if m_list is set, builds a ListChangedEventArgs of type ItemChanged with m_list.IndexOf(this) and passes it to InvokeListChanged. InvokeListChanged casts m_list to ExpectedConsumptionOfCompList_Adv and calls InvokeOnListChanged. The comment on the Id setter already admits two things. The notification fires even when nothing changed, and IndexOf yields -1 when the item is not in m_list. Both points are real, and the six copies of the same three lines make any fix awkward, because it would have to be repeated six times.

The bigger gap is edit semantics. A row object in a bound list normally implements IEditableObject from System.ComponentModel, which this file already imports. The grid then calls BeginEdit when the user starts on a row, EndEdit when the row is committed and CancelEdit on escape. This class has none of that. A user who changes Kg and ComponentName in one row produces two immediate ItemChanged events, and there is nothing to roll back to if they abandon the row.

I want a single private path for "a field changed". Each setter first compares the incoming value with the field and returns if they are equal. Otherwise it assigns and calls OnFieldChanged. For the int fields and the two DateTime fields, == is plain value equality. For componentName, string == compares contents, and a null on either side compares safely, so no special casing is needed. OnFieldChanged checks whether an edit is open. If one is, it only records that something changed. If not, it calls RaiseItemChanged, which does what the setters did before plus one check: when IndexOf returns a negative index, it raises nothing instead of forwarding -1. An ItemChanged for a row that does not exist gives a consumer nothing to refresh. Because ExpectedConsumptionOfCompList_Adv clears m_list on items it drops, reaching -1 with a non-null m_list is probably rare anyway. The cast in InvokeListChanged stays as it is. It is public and virtual, and a subclass may rely on it, so RaiseItemChanged still goes through it.

For editing, the class implements IEditableObject. BeginEdit snapshots all six fields into backup fields, clears the changed flag and marks the edit open. A second BeginEdit while one is open does nothing. Grids do call it repeatedly, and taking a new snapshot would lose the values CancelEdit must restore. EndEdit closes the edit and raises one ItemChanged if anything changed during it. CancelEdit writes the six backups straight into the fields, bypassing the setters so no per-field notifications fire. It then closes the edit and raises one ItemChanged if anything had changed. EndEdit and CancelEdit without an open edit do nothing.

I considered a version field or comparing the snapshot with the current values at EndEdit. A single boolean set by OnFieldChanged is simpler and matches exactly what a notification needs. One corner case: a value changed and then changed back within an edit still yields one notification at the end. That costs one refresh and is never wrong. I also considered INotifyPropertyChanged or passing a PropertyDescriptor in the event arguments. That would add an event field to a serializable type and lean on a newer ListChangedEventArgs constructor, and the list already consumes ItemChanged by index. Keeping to what InvokeOnListChanged already accepts is the safer route.

The new state is eight fields: inEdit, editChanged and six backups. They are transient by nature, so each gets [NonSerialized()], the same marking m_list carries. Serialization goes through SerializationHelper. Whether it honours that attribute the way it probably does for m_list still has to be checked, because the stored format must not gain new entries. After deserialization the fields simply take their defaults, so no edit is open, and that is correct.

Here is an example. An item sits at index 2 of its list with Kg 40. Today, assigning Kg = 40 stores 40 and raises ItemChanged with index 2. With the new lines the setter returns early and nothing is raised. Now take a grid session on the same row: BeginEdit, Kg 40 to 55, ComponentName "A" to "B", EndEdit. Today BeginEdit does not exist, so the grid skips it, and the two assignments raise ItemChanged(2) twice, immediately. Afterwards nothing is raised during the edit and exactly one ItemChanged(2) arrives at EndEdit. If the user cancels instead, Kg is back to 40, ComponentName is back to "A", and one ItemChanged(2) lets the view redraw the restored row.

The other known caller builds a fresh record in ComponentHolder and sets Id, ComponentNo, ComponentName, Kg and StartDate on an instance whose m_list is null. No notification was raised there before, and none is now. The early return for equal values only skips an assignment that would store the same value, so it ends with identical field values. For example, a component whose Id is -1 leaves Id at -1 either way. Getters are untouched, so reads see exactly what they saw before.

Several comments need mending. The file header says each setter raises ItemChanged after storing a value. That becomes "only when the value differs", with edits described as batching. The comment on the Id setter about firing for unchanged values and the -1 index is replaced by one describing the equality check and the deferral during edits. The note on m_list, that notifications are raised only while it is non-null, remains true.

The class declaration gains IEditableObject alongside ISerializable. BeginEdit, EndEdit and CancelEdit are public because the interface requires it. OnFieldChanged and RaiseItemChanged stay private so the public surface grows only by the interface.

A test should pin down the following, using a subclass that overrides InvokeListChanged to count calls and an item inside a real ExpectedConsumptionOfCompList_Adv:

- Assigning an equal value raises nothing, and a differing value raises one ItemChanged with the item's index.
- Several assignments between BeginEdit and EndEdit raise exactly one event, and none if nothing changed.
- CancelEdit restores all six values, including ComponentName and both dates, and raises one event only when something had changed.
- A nested BeginEdit does not overwrite the snapshot.
- An item whose m_list points at a list that does not contain it raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds an expected consumption record for one component: an id, a weight in kg, a component
- * number and name, and a start and end date. When m_list refers to a list, each setter stores the
- * new value and then raises an ItemChanged notification through that list, so bound views see the
- * update. Serialization is delegated to SerializationHelper.
+ * number and name, and a start and end date. When m_list refers to a list that contains this item,
+ * a setter that actually changes a value raises an ItemChanged notification through that list, so
+ * bound views see the update. Between BeginEdit and EndEdit/CancelEdit notifications are held back
+ * and one notification is raised when the edit ends; CancelEdit restores the earlier values.
+ * Serialization is delegated to SerializationHelper.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 	/// ExpectedConsumptionOfComp
 	/// </summary>
 	[Serializable()]
-	public class ExpectedConsumptionOfComp : ISerializable {
+	public class ExpectedConsumptionOfComp : ISerializable, IEditableObject {
 		#region members
 		/// <summary>
 		/// A new instance starts with -1 for id, kg and componentNo, an empty name and
@@ -32,6 +34,26 @@
 		/// </summary>
 		[NonSerialized()]
 		public IList m_list;
+		/// <summary>
+		/// Edit state: whether an edit is open, whether a value changed while it was open, and
+		/// the values remembered by BeginEdit. Not serialized, like m_list.
+		/// </summary>
+		[NonSerialized()]
+		private bool inEdit = false;
+		[NonSerialized()]
+		private bool editChanged = false;
+		[NonSerialized()]
+		private int backupId;
+		[NonSerialized()]
+		private int backupKg;
+		[NonSerialized()]
+		private int backupComponentNo;
+		[NonSerialized()]
+		private string backupComponentName;
+		[NonSerialized()]
+		private DateTime backupStartDate;
+		[NonSerialized()]
+		private DateTime backupEndDate;
 		#endregion
 
 		#region constructors
@@ -45,52 +67,58 @@
 		public int Id {
 			get{ return id;}
 			set{
-				// The field is assigned before notifying, so listeners read the new value. The
-				// notification fires even when the value did not change, and IndexOf gives -1 if
-				// this item is not in m_list.
+				// Assigning the value already held raises nothing. Otherwise the field is assigned
+				// before notifying, so listeners read the new value; while an edit is open the
+				// notification waits for EndEdit or CancelEdit.
+				if(id == value)
+					return;
 				id = value;
-				if(this.m_list != null)
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				this.OnFieldChanged();
 			}
 		}
 		public string ComponentName {
 			get{ return componentName;}
 			set{
+				if(componentName == value)
+					return;
 				componentName = value;
-				if(this.m_list != null)
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				this.OnFieldChanged();
 			}
 		}
 		public int Kg {
 			get{ return kg;}
 			set{
+				if(kg == value)
+					return;
 				kg = value;
-				if(this.m_list != null)
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				this.OnFieldChanged();
 			}
 		}
 		public int ComponentNo {
 			get{ return componentNo;}
 			set{
+				if(componentNo == value)
+					return;
 				componentNo = value;
-				if(this.m_list != null)
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				this.OnFieldChanged();
 			}
 		}
 		public DateTime StartDate {
 			get{ return startDate;}
 			set{
+				if(startDate == value)
+					return;
 				startDate = value;
-				if(this.m_list != null)
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				this.OnFieldChanged();
 			}
 		}
 		public DateTime EndDate {
 			get{ return endDate;}
 			set{
+				if(endDate == value)
+					return;
 				endDate = value;
-				if(this.m_list != null)
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				this.OnFieldChanged();
 			}
 		}
 		#endregion
@@ -103,6 +131,77 @@
 		public virtual void InvokeListChanged(ListChangedEventArgs e){
 			if(m_list != null)
 				((ExpectedConsumptionOfCompList_Adv)m_list).InvokeOnListChanged(e);
+		}
+		#endregion
+
+		#region IEditableObject
+		/// <summary>
+		/// Remembers the current values and holds back change notifications until EndEdit or
+		/// CancelEdit. A call while an edit is already open does nothing.
+		/// </summary>
+		public void BeginEdit(){
+			if(inEdit)
+				return;
+			backupId = id;
+			backupKg = kg;
+			backupComponentNo = componentNo;
+			backupComponentName = componentName;
+			backupStartDate = startDate;
+			backupEndDate = endDate;
+			editChanged = false;
+			inEdit = true;
+		}
+
+		/// <summary>
+		/// Keeps the values set during the edit and raises one ItemChanged if any changed.
+		/// </summary>
+		public void EndEdit(){
+			if(!inEdit)
+				return;
+			inEdit = false;
+			if(editChanged){
+				editChanged = false;
+				this.RaiseItemChanged();
+			}
+		}
+
+		/// <summary>
+		/// Restores the values remembered by BeginEdit and raises one ItemChanged if any value
+		/// had changed during the edit.
+		/// </summary>
+		public void CancelEdit(){
+			if(!inEdit)
+				return;
+			id = backupId;
+			kg = backupKg;
+			componentNo = backupComponentNo;
+			componentName = backupComponentName;
+			startDate = backupStartDate;
+			endDate = backupEndDate;
+			inEdit = false;
+			if(editChanged){
+				editChanged = false;
+				this.RaiseItemChanged();
+			}
+		}
+		#endregion
+
+		#region private methods
+		private void OnFieldChanged(){
+			if(inEdit){
+				editChanged = true;
+				return;
+			}
+			this.RaiseItemChanged();
+		}
+
+		private void RaiseItemChanged(){
+			if(this.m_list == null)
+				return;
+			int index = m_list.IndexOf(this);
+			if(index < 0)
+				return;
+			this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 		#endregion
 
